When a scale weight goes wrong, the log does not say why. A default prefab that failed to load surfaces only as a generic instantiation exception, a life manager without scales quietly yields skull weights, a non-uniform alternate prefab is flattened to one scale while it grows, and a weight that cannot fall either throws without naming the object or simply hangs there. Each of these cases should leave a clear log message naming the prefab, scales or weight involved. What is spawned, how it drops and which exceptions escape must stay as they are.

The weight code makes several silent decisions, and when one of them goes wrong the symptom appears somewhere else. The prefab getter picks one of three static fields from the type of the life manager's scales and returns it without looking at what it holds. SpawnWeight passes that value straight to Instantiate. DropWeight assumes that the object has a usable Rigidbody and that it still exists after the hold. None of these steps writes anything to the log, so whoever investigates starts from a stack trace at best, and from a weight hanging in the air at worst.

The first gap is a default prefab that did not load. Suppose the scales are Part3Scales and part3Prefab is null. Today the getter returns null and Instantiate throws an argument exception that says the object is null, with no asset path and no hint of which scales were active. With the new lines the getter first logs an error containing "Prefab Prefabs/Environment/ScaleWeights/Weight_Bolt did not load (scales: Part3Scales)", then returns the same null, and the same exception follows.

I report at the moment of choice, not when the fields are filled. A field that stays null is tried again on each access, because its guard tests for null, so an error at load time would complain about a missing skull prefab even in a scene that only needs the plain weight. Checking only the prefab about to be used ties each message to a spawn that is really going to fail. The path is built from WEIGHTS_PATH, the same constant CurrencyBowl uses to load its own weight, so the text can be searched for directly.

The second gap is the fall-through. A null Scales value fails both type tests and ends at grimoraPrefab, exactly like a scales type that is meant to use the skull. I want a warning for null only. Warning about every type that is neither Part1Scales nor Part3Scales would be noisy, since the skull weight presumably has legitimate scales of its own. To do this I read Scales once into a local of type object. The type tests give the same answers through that local, and the null comparison is a plain reference check. If the LifeManager instance itself is missing, the property access still throws as it does now.

The third gap concerns alternate prefabs. When tweenScale is true, the weight grows to the alternate prefab's x scale on all three axes. Take a prefab scaled (0.2, 0.2, 0.1): d is 0.2, so the weight ends at 0.2 on every axis, twice its intended depth, and nothing mentions it. Under the new lines it ends at the same size, but a warning names the prefab, prints (0.200, 0.200, 0.100) and gives the uniform value used. A prefab at (0.2, 0.2, 0.2) stays quiet, and so does any spawn without the tween, because the reshaping happens only there. Unity's vector comparison is approximate, so rounding noise in an asset does not trigger it.

DropWeight has three ways to fail. Without a Rigidbody, the first useGravity assignment throws. If something destroys the weight during the 0.12 second wait, the second one throws. Scales3D and DamageRaceGenerator both yield on this routine, so an exception inside it probably leaves their sequences stuck as well, which makes the cause worth naming. The third case is the quietest: a kinematic body accepts the gravity flag and the forces but ignores them, so the weight never falls and no exception appears at all.

The missing body is therefore checked before the hold, and destruction and the kinematic flag after it, when the forces are about to be applied. The name has to be read before the wait, because a destroyed object can no longer supply it. Reading it early does not alter what a bad argument does: a null or already destroyed weight fails on the name access with the same kind of exception that the component access raises today.

I considered skipping the drop when the body is missing or the weight is gone. That would let the waiting sequences continue, but it is a change in behaviour that deserves its own decision, and it could hide a broken asset. Here I only report and then let the existing statements run. Errors are used where an exception is about to follow, and warnings where the game carries on with a questionable result. Messages about a live weight also pass it as context, so selecting the entry in the editor points to the object.

Tests should pin both the message and the unchanged outcome. For a null part3Prefab with Part3Scales, one error with the bolt path should come before the exception. For null scales, the skull weight should still spawn, with one warning. A kinematic weight should warn once after the hold, while an ordinary one logs nothing through its whole drop.

One thing still has to be checked against the assets: whether any alternate prefab in use is deliberately non-uniform. If so, its warning will repeat on every tweened spawn. I accept that, because the reshaping is real in that case and somebody should decide whether it is wanted. A shared prefix on all messages makes them easy to filter meanwhile.

@@ -3,6 +3,8 @@
  * which scales the life manager is using, with the three defaults loaded once and cached.
  * SpawnWeight creates a weight at a position with a random rotation and can grow it from zero.
  * DropWeight then holds it briefly before letting it fall.
+ * Missing prefabs, missing scales, reshaped alternates and weights that cannot fall are reported
+ * in the log. Reporting never changes what is spawned or dropped.
  */
 using System;
 using System.Collections;
@@ -32,18 +34,35 @@
 				{
 					WeightUtil.grimoraPrefab = ResourceBank.Get<UnityEngine.GameObject>("Prefabs/Environment/ScaleWeights/Weight_Skull");
 				}
-				// Part1Scales use the plain weight and Part3Scales the bolt; any other scales type
-				// falls through to the skull weight.
-				if (Singleton<LifeManager>.Instance.Scales is Part1Scales)
+				// Part1Scales use the plain weight and Part3Scales the bolt; any other scales type,
+				// or none at all, falls through to the skull weight.
+				object scales = Singleton<LifeManager>.Instance.Scales;
+				if (scales == null)
 				{
-					return WeightUtil.part1Prefab;
+					UnityEngine.Debug.LogWarning(WeightUtil.LOG_PREFIX + "The life manager has no scales; using the skull weight.");
 				}
-				if (Singleton<LifeManager>.Instance.Scales is Part3Scales)
+				if (scales is Part1Scales)
 				{
-					return WeightUtil.part3Prefab;
+					return WeightUtil.ReportIfMissing(WeightUtil.part1Prefab, "Weight", scales);
 				}
-				return WeightUtil.grimoraPrefab;
+				if (scales is Part3Scales)
+				{
+					return WeightUtil.ReportIfMissing(WeightUtil.part3Prefab, "Weight_Bolt", scales);
+				}
+				return WeightUtil.ReportIfMissing(WeightUtil.grimoraPrefab, "Weight_Skull", scales);
 			}
+		}
+
+		// Only the prefab about to be used is checked, so a missing default that the current scales
+		// do not need stays quiet.
+		private static UnityEngine.GameObject ReportIfMissing(UnityEngine.GameObject prefab, string prefabName, object scales)
+		{
+			if (prefab == null)
+			{
+				string scalesName = (scales == null) ? "none" : scales.GetType().Name;
+				UnityEngine.Debug.LogError(WeightUtil.LOG_PREFIX + "Prefab " + WeightUtil.WEIGHTS_PATH + prefabName + " did not load (scales: " + scalesName + ").");
+			}
+			return prefab;
 		}
 
 		public static UnityEngine.GameObject SpawnWeight(UnityEngine.Transform parent, Vector3 startPos, bool tweenScale, UnityEngine.GameObject alternatePrefab = null)
@@ -58,6 +77,10 @@
 			// Default weights end at a uniform 0.15 scale; an alternate prefab keeps its own x
 			// scale, applied to all three axes.
 			float d = (alternatePrefab == null) ? 0.15f : alternatePrefab.transform.localScale.x;
+			if (tweenScale && alternatePrefab != null && alternatePrefab.transform.localScale != Vector3.one * d)
+			{
+				UnityEngine.Debug.LogWarning(WeightUtil.LOG_PREFIX + "Alternate prefab " + alternatePrefab.name + " has scale " + alternatePrefab.transform.localScale.ToString("F3") + " but will grow to a uniform " + d + ".", gameObject);
+			}
 			if (tweenScale)
 			{
 				gameObject.transform.localScale = Vector3.zero;
@@ -68,10 +91,24 @@
 
 		public static IEnumerator DropWeight(UnityEngine.GameObject weight)
 		{
+			// The name is read up front because a destroyed weight can no longer supply it.
+			string weightName = weight.name;
+			if (weight.GetComponent<Rigidbody>() == null)
+			{
+				UnityEngine.Debug.LogError(WeightUtil.LOG_PREFIX + "Cannot drop " + weightName + ": it has no Rigidbody.", weight);
+			}
 			// Gravity is held off for 0.12 s so the weight hangs in place before falling. Then a
 			// small random push and a downward impulse of 10 send it onto the scales.
 			weight.GetComponent<Rigidbody>().useGravity = false;
 			yield return new WaitForSeconds(0.12f);
+			if (weight == null)
+			{
+				UnityEngine.Debug.LogError(WeightUtil.LOG_PREFIX + "Cannot drop " + weightName + ": it was destroyed while being held.");
+			}
+			else if (weight.GetComponent<Rigidbody>().isKinematic)
+			{
+				UnityEngine.Debug.LogWarning(WeightUtil.LOG_PREFIX + weightName + " will not fall: its Rigidbody is kinematic.", weight);
+			}
 			weight.GetComponent<Rigidbody>().useGravity = true;
 			weight.GetComponent<Rigidbody>().AddForce(UnityEngine.Random.onUnitSphere * 7f);
 			weight.GetComponent<Rigidbody>().AddForce(Vector3.down * 10f, ForceMode.Impulse);
@@ -80,6 +117,8 @@
 
 		public const string WEIGHTS_PATH = "Prefabs/Environment/ScaleWeights/";
 
+		private const string LOG_PREFIX = "[WeightUtil] ";
+
 		private static UnityEngine.GameObject part1Prefab;
 
 		private static UnityEngine.GameObject part3Prefab;
